Asking for the first matching appointment with AllowPaymentRequest or InPaymentThreshold set does not follow the rules the list query gives those flags. The start date limit, the forced archived, payment and free filters and the rejected combinations are all missing, so the two queries can disagree about which appointments qualify. The first-match query should obey the same rules, including the same errors. Also, both queries leave their rewritten dates, flags and paging values on the caller's query object, so reusing it gives wrong results. It should come back as it was passed, even after a failure. List results for a fresh query must stay the same.

The two payment flags on the appointment query are not plain filters. In the list handler, InPaymentThreshold as true means a start date no later than one day ahead, and AllowPaymentRequest as true means that same limit plus not archived, no payment, not free and, unless the caller set HasPaymentRequestDate, a cutoff one day back for earlier payment requests. That translation happens in the handler body, just before the read.

The first-match handler takes the same kind of query, overwrites its PageParameters and hands it straight to the reader. None of the translation takes place there. Whatever the reader does with the raw flags, it receives no start limit and none of the forced filters, so the first match can probably be an appointment that the list would leave out. Unsupported values such as AllowPaymentRequest as false also go through without the exception the list throws.

Take a first-match query with AllowPaymentRequest true and everything else null, run at 14:00 UTC on 10 June. Under the present lines the reader sees StartDateBefore null, Archived null, HasPayment null and Free null. Under the new lines it sees StartDateBefore at 14:00 on 11 June, the other three as false, and NoPaymentRequestDateOrBefore at 14:00 on 9 June, which is exactly what the list handler sends for the same input.

The second weakness lies in how the rules are applied. They write on the caller's own object, and the list handler's summary even warns about it. Spreading the rules to a second query without dealing with that would spread the side effect as well, so I want to settle both together.

The side effect does real harm when a query object is kept and used again. Say a list query has InPaymentThreshold true and StartDateBefore null, and runs at 14:00 on 10 June. The object leaves with StartDateBefore at 14:00 on 11 June. Used again at 14:00 on 12 June, the limit becomes 14:00 on 13 June, but the stored value is not later than that, so it stays. The second read then stops at a moment already in the past. With the values put back, StartDateBefore is null again and the second read runs up to 14:00 on 13 June.

Paging has the same trouble. The method that drains all pages sets Paged to true on the caller's object, so a query that asked for everything would take the paged branch the next time it is used. The first-match loop likewise leaves its own PageParameters behind, with MaxItemCount at 1. Paged and PageParameters therefore belong among the values to restore, next to the dates and flags.

My approach is to have one wrapper that remembers the properties, applies the rules, awaits the read and restores the properties in a finally block. Both handlers go through it. The rules themselves move into a method of their own, keeping their order and their messages, and the reads become two small private methods that the wrapper calls through a delegate.

Copying the query and rewriting the copy looks cleaner at first. But the query type is defined elsewhere and probably carries more filters than these lines touch; a hand-written copy would silently lose any property I forget now or that someone adds later. Restoring only what this class overwrites keeps the knowledge here, where the overwriting happens. If a new rule starts to write another property, the wrapper sits right beside it.

Sending the first-match query through the list handler is the other tempting shortcut. It would bring in the rules, but also the account id check and the list's calculator pass with the shared timestamp, and the loop would reapply the rules with a fresh clock reading on every round. I prefer to apply them once before the first round, so all rounds search the same window. I leave the account id check out of the first-match path, since the need here is the payment rules and nothing more.

The rules must run inside the try block, not before it. The AllowPaymentRequest branch sets Archived to false and limits the dates before it checks HasPayment, HasPaymentRequestDate and Free, so a rejected combination can throw with the object half rewritten. Inside the try, the caller gets the exception and an untouched query. The same holds for a cancelled read and for the ObjectNotFoundException when nothing matches.

The two copies of the start date limit are identical in effect: both lower bounds are pulled back only when they lie later than the maximum, and the upper bound is filled in when missing. With the rules now serving two queries I fold the copies into one helper that takes the maximum. The comparisons stay strict, so a bound equal to the maximum is left as it is, and the note about the missing upper bound moves along with the code.

For the list, the moment used for the dates and for the calculator is still captured once, before the rules run, and passed to the reading method. The first-match handler takes its own moment for the rules, while the returned item still goes through the calculator overload without a timestamp. A fresh list query therefore reaches the reader with the same values as today, and its results should not move.

Some callers will notice a difference. First-match calls with either flag set to true get a narrower answer, and may now end in ObjectNotFoundException where they used to receive an appointment outside the window. Calls with either flag false, or with a rejected combination, now get InvalidOperationException. Code that reads the limited dates back from the query afterwards would find its original values; I doubt anyone relies on that, but it is worth checking. Sharing one query object between calls running at the same time remains unsafe, as it is now.

Tests should pin what the reader receives, and they have to record those values at the moment of the call, because a reference inspected afterwards shows the restored ones. I would cover a first-match call for each flag, a search that passes over an empty page with the same StartDateBefore on both reads, and each rejected combination. For the list I would reuse one non-paged query twice and expect all pages both times. Finally, a reader that throws should leave every restored property at its starting value.

@@ -3,9 +3,10 @@
  * views and customer confirmation links. Appointments are read through IAppointmentReader, and
  * each model returned by the by-id, list and first-match queries is passed to
  * AppointmentPropertyCalculator first. The detail queries build on the plain ones, then join
- * client, account, appointment type and associate data from the other query handlers. The list
- * query rewrites its filter flags and date bounds in place before reading, and its non-paged form
- * drains every page by following continuation tokens. The confirmation URL query reuses the single
+ * client, account, appointment type and associate data from the other query handlers. The list and
+ * first-match queries apply the payment filter rules to their flags and date bounds for the length
+ * of the read, then put the caller's values back. The non-paged form of the list query drains
+ * every page by following continuation tokens. The confirmation URL query reuses the single
  * detail view and resolves a time zone from the client's linked account chain.
  */
 using Bratalor.Insights.Cloud.Domain.Account;
@@ -69,60 +70,86 @@
         }
 
         /// <summary>
-        /// Rewrites the filter object in place, then reads either one page or all pages. The two
-        /// checks below reject false, so AllowPaymentRequest and InPaymentThreshold may each only
-        /// be null (no filter) or true, and later checks reject both true together. Because the
-        /// query is mutated, a caller reusing the same object afterwards sees the capped dates and
-        /// forced flags.
+        /// Reads either one page or all pages while the payment filter rules are applied to the
+        /// query. The caller's object has its own values again once the call ends.
         /// </summary>
         public async Task<PagedResult<AppointmentModel>> HandleAsync(AppointmentGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
             RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
-            if (query.AllowPaymentRequest == false)
-            {
-                throw new InvalidOperationException("AllowPaymentRequest false is not supported");
-            }
-
-            if (query.InPaymentThreshold == false)
-            {
-                throw new InvalidOperationException("InPaymentThreshold false is not supported");
-            }
 
             // Captured once so that the date caps, the payment request cutoff and every calculator
             // call in this request use the same instant.
             var nowUtc = DateTime.UtcNow;
 
+            return await WithPaymentFilterRulesAsync(query, nowUtc, () => ReadPageOrAllAsync(query, nowUtc, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one read with the payment filter rules applied to the query, then puts back every
+        /// property that the rules or the paging loops overwrite, also when a rule or the read
+        /// throws. A reused query therefore gets its date caps from the time of each call.
+        /// </summary>
+        private static async Task<TResult> WithPaymentFilterRulesAsync<TResult>(AppointmentGetAllQuery query, DateTime nowUtc, Func<Task<TResult>> read)
+        {
+            var startDateAfter = query.StartDateAfter;
+            var startDateOnOrAfter = query.StartDateOnOrAfter;
+            var startDateBefore = query.StartDateBefore;
+            var archived = query.Archived;
+            var hasPayment = query.HasPayment;
+            var noPaymentRequestDateOrBefore = query.NoPaymentRequestDateOrBefore;
+            var free = query.Free;
+            var paged = query.Paged;
+            var pageParameters = query.PageParameters;
+
+            try
+            {
+                // Inside the try because a rejected combination can throw after some properties
+                // have already been rewritten.
+                ApplyPaymentFilterRules(query, nowUtc);
+
+                return await read().ConfigureAwait(false);
+            }
+            finally
+            {
+                query.StartDateAfter = startDateAfter;
+                query.StartDateOnOrAfter = startDateOnOrAfter;
+                query.StartDateBefore = startDateBefore;
+                query.Archived = archived;
+                query.HasPayment = hasPayment;
+                query.NoPaymentRequestDateOrBefore = noPaymentRequestDateOrBefore;
+                query.Free = free;
+                query.Paged = paged;
+                query.PageParameters = pageParameters;
+            }
+        }
+
+        /// <summary>
+        /// Translates the payment flags into plain filters on the query. The first two checks
+        /// reject false, so AllowPaymentRequest and InPaymentThreshold may each only be null (no
+        /// filter) or true, and later checks reject both true together.
+        /// </summary>
+        private static void ApplyPaymentFilterRules(AppointmentGetAllQuery query, DateTime nowUtc)
+        {
+            if (query.AllowPaymentRequest == false)
+            {
+                throw new InvalidOperationException("AllowPaymentRequest false is not supported");
+            }
+
+            if (query.InPaymentThreshold == false)
+            {
+                throw new InvalidOperationException("InPaymentThreshold false is not supported");
+            }
+
             if (query.InPaymentThreshold == true)
             {
                 if (query.AllowPaymentRequest == true)
                 {
                     throw new InvalidOperationException("AllowPaymentRequest as true and InPaymentThreshold as true cannot be used together.");
                 }
-
-                // Worked example: with nowUtc at 2 PM on day D, max is 2 PM on D+1; a
-                // StartDateBefore of D+5 or null becomes 2 PM on D+1, a StartDateAfter of D+3 is
-                // pulled back to 2 PM on D+1, and lower bounds already earlier than max are left
-                // alone.
-                var max = nowUtc.AddDays(1);
 
                 // Cap the StartDate filters to max day so
                 // we can query "upcoming" appointments within the threshold window
-                if (query.StartDateAfter != null && query.StartDateAfter > max)
-                {
-                    query.StartDateAfter = max;
-                }
-
-                if (query.StartDateOnOrAfter != null && query.StartDateOnOrAfter > max)
-                {
-                    query.StartDateOnOrAfter = max;
-                }
-
-                // Unlike the lower bounds, a missing upper bound is filled in, so this branch
-                // always leaves an upper StartDate limit no later than one day ahead.
-                if (query.StartDateBefore == null || query.StartDateBefore > max)
-                {
-                    query.StartDateBefore = max;
-                }
+                CapStartDateFilters(query, nowUtc.AddDays(1));
             }
 
             // Pins the query to non-archived, no-payment, non-free appointments with the same
@@ -143,24 +170,9 @@
                 // Set after the Archived check, so both an explicit false and null end up false.
                 query.Archived = false;
 
-                var max = nowUtc.AddDays(1);
-
                 // Cap the StartDate filters to max day so
                 // we can query "upcoming" appointments
-                if (query.StartDateAfter != null && query.StartDateAfter > max)
-                {
-                    query.StartDateAfter = max;
-                }
-
-                if (query.StartDateOnOrAfter != null && query.StartDateOnOrAfter > max)
-                {
-                    query.StartDateOnOrAfter = max;
-                }
-
-                if (query.StartDateBefore == null || query.StartDateBefore > max)
-                {
-                    query.StartDateBefore = max;
-                }
+                CapStartDateFilters(query, nowUtc.AddDays(1));
 
                 if (query.HasPayment == true)
                 {
@@ -189,7 +201,38 @@
 
                 query.Free = false;
             }
-
+        }
+
+        /// <summary>
+        /// Limits the StartDate filters to max. Worked example: with max at 2 PM on D+1, a
+        /// StartDateBefore of D+5 or null becomes 2 PM on D+1, a StartDateAfter of D+3 is pulled
+        /// back to 2 PM on D+1, and lower bounds already earlier than max are left alone.
+        /// </summary>
+        private static void CapStartDateFilters(AppointmentGetAllQuery query, DateTime max)
+        {
+            if (query.StartDateAfter != null && query.StartDateAfter > max)
+            {
+                query.StartDateAfter = max;
+            }
+
+            if (query.StartDateOnOrAfter != null && query.StartDateOnOrAfter > max)
+            {
+                query.StartDateOnOrAfter = max;
+            }
+
+            // Unlike the lower bounds, a missing upper bound is filled in, so there is always an
+            // upper StartDate limit no later than max.
+            if (query.StartDateBefore == null || query.StartDateBefore > max)
+            {
+                query.StartDateBefore = max;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list with the filters as they stand and runs the calculator on every item.
+        /// </summary>
+        private async Task<PagedResult<AppointmentModel>> ReadPageOrAllAsync(AppointmentGetAllQuery query, DateTime nowUtc, CancellationToken cancellationToken)
+        {
             // The paged branch returns the reader's page and continuation token unchanged apart
             // from the calculator pass; the non-paged branch collects every page and returns them
             // with a null token.
@@ -243,8 +286,8 @@
             var items = new List<AppointmentModel>();
 
             string continuationToken = null;
-            // Forces paged reads for the loop below; the change is made on the caller's object and
-            // stays after return.
+            // Forces paged reads for the loop below; WithPaymentFilterRulesAsync puts the caller's
+            // value back when the whole read is over.
             query.Paged = true;
 
             while (true)
@@ -521,25 +564,33 @@
         }
 
         /// <summary>
-        /// Returns the first appointment matching query.Query by requesting pages of at most one
-        /// item. A page can be empty yet carry a continuation token, so the loop keeps following
-        /// tokens until it finds an item or the reader returns no token, after which
-        /// ObjectNotFoundException is thrown. query.Query.PageParameters is overwritten on the
-        /// caller's object.
+        /// Returns the first appointment matching query.Query, under the same payment filter rules
+        /// as the list query. The rules are applied once, so every page read searches the same
+        /// window, and query.Query has its own values again once the call ends.
         /// </summary>
         public async Task<AppointmentModel> HandleAsync(AppointmentGetFirstQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await WithPaymentFilterRulesAsync(query.Query, DateTime.UtcNow, () => ReadFirstAsync(query.Query, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests pages of at most one item. A page can be empty yet carry a continuation token,
+        /// so the loop keeps following tokens until it finds an item or the reader returns no
+        /// token, after which ObjectNotFoundException is thrown.
+        /// </summary>
+        private async Task<AppointmentModel> ReadFirstAsync(AppointmentGetAllQuery query, CancellationToken cancellationToken)
+        {
             string continuationToken = null;
 
             while (true)
             {
-                query.Query.PageParameters = new ZettaVision.CloudCore.Domain.Models.PageParametersModel
+                query.PageParameters = new ZettaVision.CloudCore.Domain.Models.PageParametersModel
                 {
                     ContinuationToken = continuationToken,
                     MaxItemCount = 1,
                 };
 
-                var result = await this.appointmentReader.HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
+                var result = await this.appointmentReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
 
                 if (result.Items != null && result.Items.Any())
                 {
